A check-box cell that writes to a child object loses the third state. With ThreeState switched on, the indeterminate mark is stored as true, and an empty value is stored as false, so the user's "not set" answer silently becomes a real one.

When ThreeState is on and the column's value type is bool? or CheckState, indeterminate must survive both writing and reading: as null in a bool? and as CheckState.Indeterminate in a CheckState, with an empty child value reading back as indeterminate. A configured IndeterminateValue must be respected. Two-state cells and columns of any other value type must behave exactly as today.

AdditionalPropertyCheckBoxCell inherits from DataGridViewCheckBoxCell, so it already has the public ThreeState and IndeterminateValue properties. Anyone can switch ThreeState on, and the grid then lets the user cycle through checked, unchecked and indeterminate. The child path in SetValue takes no notice of that. It passes every value through Convert.ToBoolean before handing it to SetAdditionalObjectValue, so only two answers can ever reach the child object.

The way the third answer is lost is what makes this worth fixing. CheckState.Indeterminate is an enum value whose underlying number is 2, and Convert.ToBoolean turns any non-zero number into true. So a user who leaves the box indeterminate stores a positive answer, with no exception and no sign that anything went wrong. A null goes the other way: as the comment in SetValue says, it gives false. Both mean "no answer", and they are stored as opposite answers.

Reading has a smaller gap. GetValue returns whatever GetAdditionalObjectValue gives, so an empty child property comes back as a plain null. What the grid paints for a null depends on the NullValue of the cell style, and the stock check-box column adjusts that style for three-state use. I can't count on AdditionalPropertyColumn doing the same, so the cell should say explicitly that an empty value is indeterminate.

The first decision is when the third state applies. ThreeState alone is not enough, because a column may have it on while the child property is a plain bool. Writing null there would either fail or fall back to a default, depending on how the column assigns the value. So I also look at the value type: only bool? and CheckState have a value that is neither true nor false. That test goes into CellWrap as SupportsIndeterminate, next to the other facts it derives from the column, and the cell combines it with ThreeState in IsThirdStateUsed.

An alternative is to write null for every indeterminate value regardless of type. It is shorter, but it changes what existing three-state cells over a bool property do, and not obviously for the better. Requiring both conditions leaves such cells exactly where they are: indeterminate still becomes true for them. The price is that a column has to declare typeof(bool?) rather than typeof(bool) to get the new behaviour, and I put that in the remarks on the class so it can be found.

Another alternative is to skip the conversion and pass the raw value through when ThreeState is on. That breaks the bool? case, because the grid's native value in three-state mode is a CheckState, and a CheckState.Checked is not something a bool? property accepts. The conversion is still needed; it just has to know a third outcome and two storage forms. ConvertToChildValue does that, and its first branch is the present Convert.ToBoolean call, so the two-state path stays easy to recognise.

Indeterminate can arrive in several shapes, and IsIndeterminate gathers them in one place. CheckState.Indeterminate is the normal one for an unbound three-state cell. If the cell has an IndeterminateValue, the grid hands over that object instead, so it is compared with Equals. Null counts as well, and so does DBNull.Value, which is the grid's default data-source null and probably what arrives when the cell's own value type is nullable. Today DBNull.Value makes Convert.ToBoolean throw an InvalidCastException.

Take a cell with ThreeState on, a bool? value type, and the value CheckState.Indeterminate. Under the present lines Convert.ToBoolean gives true, the child receives true, and the next read returns true, so the box appears checked. Under the new lines IsIndeterminate returns true, the child receives null, and GetValue turns that null back into CheckState.Indeterminate. If IndeterminateValue is set to the string "?", the same click supplies "?", which today throws a FormatException; it now stores null and reads back as "?".

For the same cell, CheckState.Checked has the underlying number 1, so it gives true both today and afterwards, and CheckState.Unchecked gives false both times. With the value type CheckState, the same two inputs are written as CheckState.Checked and CheckState.Unchecked instead of as booleans, because an enum property would probably refuse a bool. Indeterminate is then written as CheckState.Indeterminate and not as null, since that type has its own member for it.

The visible differences are therefore limited to cells where both conditions hold. On those, assigning null now means indeterminate and no longer false, and reading an empty child value yields CheckState.Indeterminate or the configured IndeterminateValue where it used to yield null. Code that compares such a cell's Value with null would notice the second one. I accept that, because the cell should report the same object for its third state whichever way it got there, and someone has to opt in through ThreeState to see it.

TrueValue and FalseValue stay out of this. They normally describe how the data source itself stores the two answers, so supporting them here raises a different question, namely whether the child should receive the marker or a boolean. Values other than indeterminate keep going through Convert.ToBoolean, so whatever works or fails for those markers today does the same afterwards.

The fallback path is untouched. When InitializePropertyDescriptor returns false, both methods still go to the base class, which handles three states by itself with ordinary cell storage. That contrast is another argument for the change: at present the same cell keeps its third state without a child object and drops it with one. The default column is built on AdditionalPropertyTextBoxCell, so it does not run any of this code.

Some comments have to move along with the behaviour. The summary at the top says that check-box values use Convert.ToBoolean, and the note in SetValue says that a null value gives false; both become only partly true. One thing still has to be checked in AdditionalPropertyColumn: that it accepts typeof(bool?) as its value type, and that SetAdditionalObjectValue passes a null on to the child property instead of treating it as nothing to do.

Tests should pin the rule down by value type. With ThreeState on and bool?, writing CheckState.Indeterminate, null and DBNull.Value should each leave null in the child, and Value should read CheckState.Indeterminate. With CheckState, all three states should round-trip. With ThreeState on and a plain bool, indeterminate should still store true, and with ThreeState off and bool?, null should still store false. A last case sets IndeterminateValue and expects that same object back from Value.

@@ -5,7 +5,9 @@
  * owning column from the cell's grid and column index. It also gives the edit and value types,
  * with fixed defaults for a cell not yet in a grid, such as a column's template. Text values are
  * converted from their string form with a TypeConverter for the column's value type; check-box
- * values use Convert.ToBoolean.
+ * values use Convert.ToBoolean. A check-box cell with ThreeState on also keeps the indeterminate
+ * state in the child object when the column's value type can hold it: as null for bool? and as
+ * CheckState.Indeterminate for CheckState.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,20 @@
         }
 
         /// <summary>
+        /// Может ли тип данных хранить третье (неопределенное) состояние
+        /// </summary>
+        internal bool SupportsIndeterminate
+        {
+            get
+            {
+                // Only these two types have a value that is neither true nor false. A plain bool
+                // has no room for the third state.
+                Type valueType = ValueType;
+                return valueType == typeof(bool?) || valueType == typeof(CheckState);
+            }
+        }
+
+        /// <summary>
         /// Столбец таблицы
         /// </summary>
         internal AdditionalPropertyColumn CellColumn
@@ -190,6 +206,11 @@
     /// <summary>
     /// Ячейка таблицы с поддержкой доп. свойств и чекбоксом
     /// </summary>
+    /// <remarks>
+    /// Третье состояние включается свойством ThreeState и сохраняется в дочернем объекте, если
+    /// тип данных столбца bool? (хранится как null) или CheckState (хранится как
+    /// CheckState.Indeterminate). При других типах данных значение приводится к bool.
+    /// </remarks>
     public class AdditionalPropertyCheckBoxCell : DataGridViewCheckBoxCell
     {
         /// <summary>
@@ -226,7 +247,16 @@
                 return base.GetValue(rowIndex);
             }
 
-            return _wrap.CellColumn.GetAdditionalObjectValue(rowIndex);
+            object childValue = _wrap.CellColumn.GetAdditionalObjectValue(rowIndex);
+
+            // An empty child value is reported as the indeterminate state, so that its look does
+            // not depend on the NullValue of the cell style.
+            if (IsThirdStateUsed && IsIndeterminate(childValue))
+            {
+                return this.IndeterminateValue ?? CheckState.Indeterminate;
+            }
+
+            return childValue;
         }
 
         /// <summary>
@@ -242,15 +272,80 @@
                 return false;
             }
 
-            // On the child path the value is forced to bool with Convert.ToBoolean. For example,
-            // true or "True" gives true, and a null value gives false.
+            // On the child path a two-state value is forced to bool with Convert.ToBoolean. For
+            // example, true or "True" gives true, and a null value gives false. When the third
+            // state is in use, a null value means indeterminate instead.
             if (!_wrap.CellColumn.InitializePropertyDescriptor(rowIndex))
             {
                 //Установим значение обычным способом
                 return base.SetValue(rowIndex, value);
             }
             //Установить значение
-            return _wrap.CellColumn.SetAdditionalObjectValue(rowIndex, Convert.ToBoolean(value));
+            return _wrap.CellColumn.SetAdditionalObjectValue(rowIndex, ConvertToChildValue(value));
+        }
+
+        /// <summary>
+        /// Используется ли третье состояние при работе с дочерним объектом
+        /// </summary>
+        private bool IsThirdStateUsed
+        {
+            get
+            {
+                // Both are needed: the cell must offer the state and the value type must hold it.
+                return this.ThreeState && _wrap.SupportsIndeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Обозначает ли значение неопределенное состояние
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        /// <returns></returns>
+        private bool IsIndeterminate(object value)
+        {
+            // The grid may pass either kind of null for an empty value.
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            // A configured IndeterminateValue replaces CheckState.Indeterminate in the grid.
+            if (value.Equals(this.IndeterminateValue))
+            {
+                return true;
+            }
+
+            return value is CheckState && (CheckState)value == CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Преобразовать значение ячейки в значение для дочернего объекта
+        /// </summary>
+        /// <param name="value">Значение ячейки</param>
+        /// <returns></returns>
+        private object ConvertToChildValue(object value)
+        {
+            if (!IsThirdStateUsed)
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            bool storesCheckState = _wrap.ValueType == typeof(CheckState);
+
+            if (IsIndeterminate(value))
+            {
+                // A bool? child keeps the third state as null.
+                return storesCheckState ? (object)CheckState.Indeterminate : null;
+            }
+
+            bool isChecked = Convert.ToBoolean(value);
+
+            if (!storesCheckState)
+            {
+                return isChecked;
+            }
+
+            return isChecked ? CheckState.Checked : CheckState.Unchecked;
         }
     }
     #endregion
